The guard text stays on screen for a fixed time: two holds, 56 and 96 frames, are written into the step code. Players who read slowly cannot keep it up longer, and those who know it cannot shorten it. We want a host setting, SoTN_dra.GuardTextHoldPercent, that scales both holds together. It should default to 100 and give exactly today's timing there, accept 25 to 400, and refuse anything else with an ArgumentOutOfRangeException. A shortened hold must still let the size pulse finish, so neither hold may go below 33 frames. A change should apply from the next hold that starts.

The length of the guard text display rests on two literals. The setup step puts 56 into the countdown halfword at +124, and the step that ends the fall puts 96 into the same halfword. Each holding step then takes one off per frame and moves on when the low 16 bits reach zero. Nothing outside the method has a say in either number, so a host that wants to offer a slower or quicker display has nothing to set.

Both numbers are only starting values for a countdown, and that makes the need easy to meet. The decrement and the zero test do not care where the count began. If I choose the starting value from a setting, the holding steps can keep their arithmetic as it is. The count also stays in emulated memory at +124, so no second timer has to be kept in step with it on the host side.

I want one percentage and not two separate frame counts. The first hold shows the text before it moves, the second shows it after it lands, and a player who needs more time probably needs it in both. A percentage keeps the 56 to 96 proportion, at least until the lower limit comes into play, and 100 is an obvious way to say "as it is now". Two raw counts would make every host repeat those numbers as its own defaults.

Another route is to leave the starting values alone and make the countdown run slower, for example by skipping the decrement on some frames. I reject that because the same stretch of code also advances the angle at +136, and it would need extra state to remember which frames to skip. Shortening would be worse, since taking off more than one per frame can step past zero. Scaling once, at the moment the count is stored, avoids all of this.

The lower end needs care. If zero were ever stored, the first decrement would give 65535 in the low 16 bits, the test would see a nonzero value, and the step would run for 65536 frames before moving on. A careless tiny setting would therefore produce a near endless hold, the opposite of what was asked for. The result must never be zero, whatever percentage is chosen.

There is a stricter limit than one frame, though. The first holding step adds 128 to the angle at +136 each frame, and that angle starts at 0, as it does again for the second hold. It drives the size pulse through rsin, which probably takes 4096 units to a turn. The first frame uses angle 0, so 32 additions bring it to 4096 and the 33rd frame is the first one to use that angle. A hold of 33 frames is therefore the shortest that ends cleanly, and I use it as the floor for both.

With the setting at 100 the helper works out 56 * 100 / 100, which is 56, and 96 * 100 / 100, which is 96. Both are above the floor, so the halfwords written to +124 are the same ones the present literals give. A host that never touches the setting gets the same frame counts as today, which matters most here, because the timing is part of how the scene plays.

At 150 the two starting values become 84 and 144, where the present lines can only give 56 and 96. At 50 the second hold becomes 48, while the first works out at 28 and is raised to 33. So at the low end the two holds no longer shrink in proportion. I accept that and say so in the property's description, because cutting the pulse off halfway looks worse than a hold five frames longer than the percentage suggests.

The accepted range is 25 to 400. At 25 the products are 14 and 24, so both holds sit on the 33-frame floor, and a smaller percentage would change nothing further. At 400 the counts are 224 and 384, far inside the halfword that stores them, so the cast to ushort loses nothing. The largest product before the division is 38400, which is no strain on a uint either.

A value outside that range throws from the setter instead of being quietly pulled back in. A host that passes 0, or 1.5 mistakenly turned into 1, has a bug that is easier to find where the setting is made than by watching the text. The old value stays in force after the exception, because the check comes before the assignment. I make the two limits public constants so that an options screen can build its slider from them without copying numbers.

The setting is read only when a hold begins. If a host changes it while the text is already waiting, the count in +124 carries on from where it is, and the next hold to start picks up the new value. That is predictable, and it spares me from rescaling a half-finished count. A change between the first and second hold gives the two different percentages, which is harmless because each count stands on its own.

The helper is plain C# that takes a base length and returns a count, and it touches no CPU register. That matters at the landing step, where A0 = 1711 is meant for PlaySfx and must survive until the call. V0 receives the result exactly where it received the literal, and the store to +124 follows as before. EntityGuardText keeps its signature, and the dispatch table maps 0x80119588 to it by that name, so that entry goes on working.

Several comments state the numbers as facts and would turn false at any other setting. The setup comment says the countdown starts at 56, the first holding step speaks of 56 frames, the landing step of a reset to 96, and the second holding step of a 96-frame countdown. Each should describe the scaled length and name the default. I also want a note at the addition of 128, since the 33-frame floor depends on it and whoever alters one must look at the other.

A test should pin the counts stored at +124 for a few settings: 56 and 96 at 100, 84 and 144 at 150, 33 and 48 at 50, 33 twice at 25, and 224 and 384 at 400. It should confirm that 24 and 401 throw and leave the previous value readable, and put the setting back to 100 afterwards because it is static. One thing still has to be checked in play: whether anything else in the scene relies on the text being gone by a certain frame when the holds are stretched.

@@ -5,7 +5,9 @@
  * rewrites its chain of graphics primitives. The setup step allocates 18 primitives and stores the
  * first index at +100, and every later drawing frame walks that chain, so setup must run before
  * any frame that draws. S2 points at an 8-byte record chosen by the high byte of +48, and its
- * bytes and mode halfword are used by setup and drawing alike.
+ * bytes and mode halfword are used by setup and drawing alike. Two of the steps hold the text in
+ * place while the halfword at +124 counts down; GuardTextHoldPercent scales how long both holds
+ * last, and its default of 100 gives 56 and 96 frames.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +24,65 @@
 {
     public static partial class SoTN_dra
     {
+        /// <summary>
+        /// Lowest value that <see cref="GuardTextHoldPercent"/> accepts. Both holds are already at
+        /// their shortest length here, so a smaller value would change nothing.
+        /// </summary>
+        public const int GuardTextHoldPercentMin = 25;
+
+        /// <summary>
+        /// Highest value that <see cref="GuardTextHoldPercent"/> accepts.
+        /// </summary>
+        public const int GuardTextHoldPercentMax = 400;
+
+        // Lengths in frames of the two holds at 100 percent: the first before the text starts to
+        // move, the second after it has landed.
+        private const uint GuardTextFirstHold = 56u;
+        private const uint GuardTextSecondHold = 96u;
+
+        // The size pulse starts each hold at angle 0 and gains 128 per frame, so the 33rd frame is
+        // the first to use angle 4096, a full turn. A shorter hold would end in mid-pulse.
+        private const uint GuardTextShortestHold = 33u;
+
+        private static int guardTextHoldPercent = 100;
+
+        /// <summary>
+        /// Scales the time the guard text is held on screen, in percent. The default of 100 holds
+        /// it for 56 frames before it moves and 96 frames after it lands. Neither hold drops below
+        /// 33 frames, so at low settings the two no longer shrink in proportion. A new value
+        /// applies from the next hold that starts; one already counting down is left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside <see cref="GuardTextHoldPercentMin"/> to
+        /// <see cref="GuardTextHoldPercentMax"/>. The previous value is kept.
+        /// </exception>
+        public static int GuardTextHoldPercent
+        {
+            get => guardTextHoldPercent;
+            set
+            {
+                if (value < GuardTextHoldPercentMin || value > GuardTextHoldPercentMax)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The hold must be {GuardTextHoldPercentMin} to {GuardTextHoldPercentMax} percent.");
+                }
+                guardTextHoldPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the countdown start for a hold of the given base length under the current
+        /// setting. Fractions of a frame are dropped. The result is never 0, which the countdown
+        /// would wrap to 65535. No CPU register is touched.
+        /// </summary>
+        private static uint GuardTextHoldFrames(uint baseFrames)
+        {
+            uint frames = baseFrames * (uint)guardTextHoldPercent / 100u;
+            return Math.Max(frames, GuardTextShortestHold);
+        }
+
         /// <summary>
         /// Works entirely through CPU registers and emulated memory. The entity pointer is kept in
         /// S0 for the whole call, and S0 to S3 and RA are saved in a 64-byte stack frame and
@@ -171,9 +232,9 @@
                         }
                         c.V0 = 75694080u;
                         a.WriteU32(c.S0 + 52u, c.V0);
-                        c.V0 = 56u;
-                        // The +124 countdown starts at 56 for the next step, and +130 and +136
-                        // start at 0.
+                        c.V0 = GuardTextHoldFrames(GuardTextFirstHold);
+                        // The +124 countdown starts at the scaled length of the first hold for the
+                        // next step, 56 at the default setting, and +130 and +136 start at 0.
                         a.WriteU16(c.S0 + 124u, (ushort)c.V0);
                         a.WriteU16(c.S0 + 130u, (ushort)0);
                         c.A0 = a.ReadU8(c.S2 + 2u);
@@ -254,13 +315,15 @@
                         }
                         c.V0 = a.ReadU16(c.S0 + 136u);
                         c.V1 = a.ReadU16(c.S0 + 124u);
+                        // GuardTextShortestHold depends on this angle step of 128 per frame.
                         c.V0 = c.V0 + 128u;
                         c.V1 = c.V1 - 1u;
                         a.WriteU16(c.S0 + 124u, (ushort)c.V1);
                         c.V1 = c.V1 << 16;
                         a.WriteU16(c.S0 + 136u, (ushort)c.V0);
-                        // Only the low 16 bits of the decremented +124 count. After 56 frames +8
-                        // is set to 393216 and the step advances.
+                        // Only the low 16 bits of the decremented +124 count. When the first hold
+                        // is over (56 frames at the default setting) +8 is set to 393216 and the
+                        // step advances.
                         if (c.V1 != 0u)
                         {
                             break;
@@ -358,10 +421,10 @@
                         }
                         c.V1 = a.ReadU16(c.S0 + 152u);
                         c.A1 = a.ReadU32(c.S0 + 152u);
-                        // Resets the countdown to 96 and clears the angle. Both size and position
-                        // are copied from +152, then PlaySfx runs with A0 = 1711 and the step
-                        // advances.
-                        c.V0 = 96u;
+                        // Resets the countdown to the scaled length of the second hold, 96 at the
+                        // default setting, and clears the angle. Both size and position are copied
+                        // from +152, then PlaySfx runs with A0 = 1711 and the step advances.
+                        c.V0 = GuardTextHoldFrames(GuardTextSecondHold);
                         a.WriteU16(c.S0 + 124u, (ushort)c.V0);
                         a.WriteU16(c.S0 + 136u, (ushort)0);
                         a.WriteU16(c.S0 + 128u, (ushort)c.V1);
@@ -397,8 +460,8 @@
                         c.V0 = c.V0 - 1u;
                         a.WriteU16(c.S0 + 124u, (ushort)c.V0);
                         c.V0 = c.V0 << 16;
-                        // When the 96-frame countdown ends, +8 is set to -393216 and the step
-                        // advances.
+                        // When the second hold is over (96 frames at the default setting), +8 is
+                        // set to -393216 and the step advances.
                         c.V1 = 4294574080u;
                         if (c.V0 != 0u)
                         {
